Enabling or disabling any ARTrigger currently cancels every delayed action waiting in the scene, including actions queued by unrelated ARTriggers. With several AR targets in one scene, one object appearing or disappearing silently drops another object's pending effects. I'd like a per-trigger opt-in so a trigger cancels only its own pending actions when it fires again. Existing triggers should keep today's cancel-everything behaviour, so scenes that rely on it are unaffected. The per-trigger switch should be settable in the Inspector.

Today an ARTrigger hands its OnEnabledTriggers or OnDisabledTriggers list to the listener from OnEnable and OnDisable. The listener's InvokeTriggers starts with StopAllCoroutines and then starts one WaitAndInvokeInternal coroutine per entry. Every pending delayed action in the scene runs on the single AREventsListener, so that one StopAllCoroutines call wipes out the pending work of every trigger, not just the trigger that is firing. The comment above the call already says so.

For one trigger on its own this is useful: disabling and then quickly re-enabling drops the disable actions that are still waiting, which is probably why it was written this way. With two or more triggers it goes wrong. Say trigger A is enabled at t=0 with one entry at delay 1, and trigger B is disabled at t=0.5. B's OnDisable calls InvokeTriggers, which stops A's coroutine, and A's action never runs. A and B have nothing to do with each other, but B's event erases A's work.

What I want is scoping. A trigger that opts in should cancel only the coroutines it started itself and leave the rest running. I keep the opt-in a public bool on ARTrigger, cancelOnlyOwnPending, with a Tooltip. It defaults to false, so every existing scene and every test that adds an ARTrigger and fills its lists behaves exactly as it does now.

On the listener side I track coroutines per owner. A Dictionary keyed by MonoBehaviour maps each owner to the list of Coroutine handles that StartCoroutine returned for it. A new overload, InvokeTriggers(MonoBehaviour owner, List<DelayableTrigger>), first calls a new public CancelTriggers(owner). That method stops each stored handle with StopCoroutine and removes the entry. The overload then starts the entries exactly as the old method does and stores their handles under the owner. I make CancelTriggers public because a caller that wants to drop a trigger's pending work without firing anything new has a plain use for it. I keep the existing single-argument InvokeTriggers with the same signature and meaning so nothing that calls it breaks.

Another option would be a bool parameter on the existing InvokeTriggers. That doesn't work on its own: the listener would still have no idea which coroutines belong to whom. The ownership has to be recorded when the coroutine starts, so the owner has to be passed in regardless. An overload that takes the owner states that directly. I could also key the dictionary on the trigger list instead of the component, but then a trigger's enable and disable lists would not cancel each other. The useful part of the old behaviour, re-enabling dropping that same object's pending disable actions, only survives if the key is the ARTrigger itself.

Mixing the two modes needs a clear rule. The old path still calls StopAllCoroutines, which also kills owner-scoped coroutines. After that the stored handles are stale, so the old path clears the dictionary too. A non-opted trigger therefore keeps its documented meaning of cancelling every pending action, opted-in triggers included. An opted-in trigger affects nothing but itself. I extend the comment above StopAllCoroutines to say that it also forgets scoped handles, and I add a sentence about the option to the header comment.

On the ARTrigger side, OnEnable and OnDisable both go through a private Fire(list) helper. The helper picks between the two InvokeTriggers calls based on the flag, so the choice is written once. The existing remark that an AREventsListener must be in the loaded scene moves onto Fire, because that is now where Instance is used. It is still true for both paths.

Some edge cases. StopCoroutine on a handle whose coroutine has already finished is harmless, so the stored list can hold completed coroutines until the owner fires again or is cancelled. I skip null handles just in case. A destroyed ARTrigger leaves its entry in the dictionary until the listener's next StopAllCoroutines. The lists are small and this is bounded by the number of triggers, so I accept it rather than adding cleanup hooks. The lambda in the loop captures the foreach variable per iteration, same as the existing code, so each entry still invokes its own action. Order is unchanged as well: entries are started in list order and each waits its own delay.

Back to the example with both A and B set to cancelOnlyOwnPending. At t=0.5, B's disable calls CancelTriggers(B), stops only the handles stored under B, starts B's entries, and records them under B. A's coroutine is untouched, so A's action runs at t=1. If A is disabled at t=0.3 instead, CancelTriggers(A) stops A's pending enable action, the same as today for a single trigger. If B keeps the default, B's disable still stops A's coroutine at t=0.5 and clears the dictionary, exactly as now.

A test should enable two opted-in triggers, each with one delayed entry. It should disable one before the other's delay expires and assert that the other's log entry still appears. A second case should confirm that re-enabling an opted-in trigger soon after disabling it drops its own pending "off" entry, and a third should confirm that a default trigger still cancels an opted-in trigger's pending entry. The existing tests, which use default ARTriggers, keep checking the old behaviour unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs lists of UnityEvents after per-entry delays. An ARTrigger hands its OnEnabledTriggers or
  * OnDisabledTriggers list to the scene's AREventsListener whenever its object is enabled or
- * disabled, and the listener starts one coroutine per entry. A separate listener component checks
+ * disabled, and the listener starts one coroutine per entry. By default each hand-off cancels every
+ * pending delayed action in the scene; an ARTrigger with cancelOnlyOwnPending set cancels only the
+ * actions it started itself. A separate listener component checks
  * its camera's field of view each frame and invokes OnInitialized once the value is no longer 61.
  */
 using System.Collections;
@@ -22,16 +24,31 @@
     public List<DelayableTrigger> OnEnabledTriggers;
     public List<DelayableTrigger> OnDisabledTriggers;
 
+    [Tooltip("When set, enabling or disabling this trigger cancels only its own pending actions instead of every pending action in the scene.")]
+    public bool cancelOnlyOwnPending;
+
     void OnEnable()
     {
-        // Needs an AREventsListener in the loaded scene; otherwise Instance is null and this call
-        // throws.
-        AREventsListener.Instance.InvokeTriggers(OnEnabledTriggers);
+        Fire(OnEnabledTriggers);
     }
 
     void OnDisable()
     {
-        AREventsListener.Instance.InvokeTriggers(OnDisabledTriggers);
+        Fire(OnDisabledTriggers);
+    }
+
+    private void Fire(List<DelayableTrigger> triggerList)
+    {
+        // Needs an AREventsListener in the loaded scene; otherwise Instance is null and this call
+        // throws.
+        if (cancelOnlyOwnPending)
+        {
+            AREventsListener.Instance.InvokeTriggers(this, triggerList);
+        }
+        else
+        {
+            AREventsListener.Instance.InvokeTriggers(triggerList);
+        }
     }
 }
 
@@ -61,6 +78,9 @@
 public class AREventsListener : MonoBehaviour
 {
     private static AREventsListener _instance;
+
+    // Coroutines started through the owner-scoped InvokeTriggers, keyed by the component that started them.
+    private readonly Dictionary<MonoBehaviour, List<Coroutine>> _ownerCoroutines = new Dictionary<MonoBehaviour, List<Coroutine>>();
     public static AREventsListener Instance
     {
         get
@@ -76,8 +96,10 @@
     public void InvokeTriggers(List<DelayableTrigger> triggerList)
     {
         // Cancels every pending delayed action, including ones started by other ARTriggers, so
-        // enabling right after disabling drops any disable actions still waiting.
+        // enabling right after disabling drops any disable actions still waiting. Owner-scoped
+        // actions are stopped too, so their stored handles are forgotten.
         StopAllCoroutines();
+        _ownerCoroutines.Clear();
         foreach (DelayableTrigger action in triggerList)
         {
 
@@ -88,6 +110,39 @@
         }
     }
 
+    public void InvokeTriggers(MonoBehaviour owner, List<DelayableTrigger> triggerList)
+    {
+        // Cancels only the pending delayed actions this owner started earlier, so re-enabling
+        // still drops its own waiting disable actions while other triggers keep theirs.
+        CancelTriggers(owner);
+        List<Coroutine> running = new List<Coroutine>();
+        foreach (DelayableTrigger action in triggerList)
+        {
+            running.Add(StartCoroutine(WaitAndInvokeInternal(action.delay, () =>
+            {
+                action.action.Invoke();
+            })));
+        }
+        _ownerCoroutines[owner] = running;
+    }
+
+    public void CancelTriggers(MonoBehaviour owner)
+    {
+        List<Coroutine> running;
+        if (!_ownerCoroutines.TryGetValue(owner, out running))
+        {
+            return;
+        }
+        foreach (Coroutine coroutine in running)
+        {
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+            }
+        }
+        _ownerCoroutines.Remove(owner);
+    }
+
     private IEnumerator WaitAndInvokeInternal(float delay, UnityAction action)
     {
         yield return new WaitForSeconds(delay);
